GetXmlNamespaceManager gives wrong prefixes for reports that mix namespaces. If a nested element declares its own default namespace, "ns" points at that one, so "//ns:Report" no longer finds the root. Called on an element inside a report, the manager knows nothing of the namespaces that element inherits. "ns" should always mean the default namespace in force at the source, or the first one below it if there is none. Namespaces that lose a prefix should stay queryable as ns2, ns3 and so on (likewise p2 for p), never displacing a declared prefix. Reports without clashes or inherited declarations keep today's prefixes.

GetXmlNamespaceManager walks every pair from AllNamespaces and calls AddNamespace once per pair. All pairs go into one scope of one manager, and AddNamespace replaces the namespace when the prefix is already there. So whenever a prefix occurs twice with different values, the last declaration in document order wins and the earlier one vanishes without a sign. XML scoping works the other way round: a nested declaration only affects its own subtree and should never redefine what the root means.

The default namespace suffers most, because every xmlns attribute is folded into the single prefix "ns". Take a Report root with xmlns="urn:a" holding a Chart with xmlns="urn:b". The present loop first maps "ns" to urn:a and then overwrites it with urn:b. The comment in the loop promises that the root is queried as "//ns:Report", yet that query now looks for a Report in urn:b and returns nothing. An empty result is worse than an exception here, since the code that asked simply carries on as if the report had no such element.

The second gap is on the way in. AllAttributes starts from DescendantsAndSelf for an element, so AllNamespaces only sees declarations on the element and below it. With a Report declaring xmlns="urn:a" and a plain Body inside, calling the method on Body yields no declarations at all. The manager has no "ns", and an XPath expression such as "ns:ReportItems" fails on an undefined prefix, although Body itself is in urn:a.

Both gaps come from the same cause: the manager is filled from a flat list with no notion of which declaration is in force at the source. I want to settle that question first and only then register anything. For each prefix, the declaration in force at the source owns it. That means the source element's own declaration, or failing that the one on its nearest ancestor. Only when neither exists does the first declaration below the source own the prefix.

The simplest repair would be to skip AddNamespace when the prefix is already registered. That brings the root back, but it makes urn:b unreachable, so a caller who today finds Chart through "ns" loses access to it altogether. I would rather give a displaced namespace a prefix of its own. The Report and Chart example then produces "ns" for urn:a and "ns2" for urn:b, and both "//ns:Report" and "//ns2:Chart" select their element. A caller who does not want to count can ask the manager's own LookupPrefix for the namespace.

Another route is PushScope and PopScope on XmlNamespaceManager, which model nesting directly. They do not help, because an XPath query runs against one manager state and cannot switch scope while it descends. Returning several managers would push the problem onto the callers. One manager with distinct prefixes fits the way the method is used, since its result is a single object to pass to a query.

The generated names must not steal from the document. If a report declares xmlns:ns2="urn:c" next to two competing defaults, handing "ns2" to the displaced default would recreate the same fault under another name. So I collect every prefix with an owner before assigning numbers, and count upwards past the ones already taken. In that case urn:a keeps "ns", urn:b becomes "ns3", and "ns2" still means urn:c. Numbering begins at 2, because the unnumbered prefix is in effect the first.

There is also a document that declares xmlns:ns explicitly while having a default namespace. Today whichever comes later takes "ns". I let the default namespace win regardless of attribute order, because the fixed meaning of "ns" is the one thing callers can depend on without reading the document. The explicit declaration then moves to a numbered prefix, unless it names the same namespace as the default, in which case the two coincide and nothing needs numbering. Without any default namespace, an explicit "ns" keeps its name.

I keep AllNamespaces returning exactly what it returns now. It is public, and widening it to ancestors would alter a result that other code may count or compare. The step from attributes to prefix and namespace pairs moves into a small shared helper, so that the inherited declarations go through the same filter and the same projection. The comment in AllAttributes should say plainly that ancestors are left out, since that is now a fact the manager has to work around.

For the inherited part I use AncestorsAndSelf, which goes from the element outwards, and put its declarations in front of those from AllNamespaces. The source's own declarations therefore appear twice. That is harmless: a pair that owns its prefix is registered again with the same value, and a displaced pair is remembered so that it receives only one number. A document has no ancestors, so it contributes nothing extra and its list is the same as before. The extra cost is one walk up the tree and a pass over a short list.

An empty declaration, xmlns="", needs no branch of its own. The present loop already passes an empty namespace to AddNamespace, and I treat it as one more value competing for "ns". Nested under a default of urn:a, it now takes "ns2" instead of wiping out the meaning of "ns". At the root it owns "ns", and a default declared further down becomes "ns2". This does differ from today, where the later default would take "ns", but it follows the same rule as everywhere else. The special treatment of the xml prefix, which maps to an empty prefix, is carried over unchanged, and since that prefix can only be bound to one namespace it never gets a number.

On compatibility, a document whose prefixes each have one namespace gets the same mapping as before, because every pair owns its prefix. The differences appear with clashing declarations, or when the source has ancestors that declare something. The report element builder calls only CreateOptionalXElement from this class, so it is unaffected. What still has to be checked is whether some caller of GetXmlNamespaceManager has come to rely on "ns" meaning the innermost default. That is probably not the case, given that the existing comment describes it as the root's namespace.

Tests should first pin the nested default: "ns" resolves to urn:a, "ns2" to urn:b, and "//ns:Report" returns the root. A second group should call the method on Body and expect "ns" to be urn:a, then add an xmlns="urn:b" to Body itself and expect urn:b under "ns" with urn:a under "ns2". For ordinary prefixes, a p bound to urn:p at the root and to urn:q further down should give p and p2.

The remaining cases protect the numbering. A declared ns2 must survive beside two defaults, an explicit xmlns:ns must yield to the default in either attribute order, and the same nested default declared on two siblings must use a single number. One more test should confirm that AllNamespaces called on Body still leaves out the root's declaration, so that nobody later moves the ancestor lookup there by accident.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Lookup and serialization helpers for report definitions. The tag and attribute lookups below
-/// compare the local name only, so an element matches whatever namespace it is in.
+/// compare the local name only, so an element matches whatever namespace it is in. XPath queries do
+/// depend on namespaces, and <see cref="GetXmlNamespaceManager"/> supplies the prefixes for them.
 /// </summary>
 public static class XmlCustomExtensions
 {
+    // The prefix under which the default namespace is available to XPath queries.
+    private const string DefaultNamespacePrefix = "ns";
+
     /// <summary>
     ///     Select all instances of <see cref="XAttribute"/> for <see cref="XContainer"/>.
     /// </summary>
@@ -19,7 +23,7 @@
     {
         // An element contributes its own attributes as well as those below it. Any other
         // container, such as a document, yields the attributes of every element beneath it, and
-        // for a document that includes the root.
+        // for a document that includes the root. Attributes of an element's ancestors are left out.
         return (source as XElement)?.DescendantsAndSelf().SelectMany(e => e.Attributes()) ?? source.Descendants().SelectMany(e => e.Attributes());
     }
 
@@ -31,13 +35,20 @@
     public static IEnumerable<(string Prefix, XNamespace Namespace)> AllNamespaces(this XContainer source)
     {
         // For xmlns="urn:a" the attribute's local name is "xmlns". For xmlns:p="urn:a" it is "p".
-        // A prefix declared on several elements appears once per declaration.
-        return source.AllAttributes().Where(a => a.IsNamespaceDeclaration).Select(a => (a.Name.LocalName, (XNamespace)a.Value));
+        // A prefix declared on several elements appears once per declaration. Declarations that an
+        // element inherits from its ancestors are not included.
+        return source.AllAttributes().SelectNamespaces();
     }
 
     /// <summary>
     ///     Get an instance of <see cref="XmlNamespaceManager"/> for <see cref="XContainer"/>.
     /// </summary>
+    /// <remarks>
+    ///     The default namespace is registered as "ns". A prefix means what it means at
+    ///     <paramref name="source"/>, inherited declarations included, or else what its first declaration
+    ///     below says. Any other namespace declared for the same prefix gets a numbered one: "ns2", "ns3"
+    ///     and so on. Use <see cref="XmlNamespaceManager.LookupPrefix"/> to find the prefix of a namespace.
+    /// </remarks>
     /// <param name="source">An instance of <see cref="XContainer"/>.</param>
     /// <returns>An instance of <see cref="XmlNamespaceManager"/>.</returns>
     public static XmlNamespaceManager GetXmlNamespaceManager(this XContainer source)
@@ -46,15 +57,10 @@
         // The xml and xmlns prefixes are predeclared by the manager itself.
         var nsm = new XmlNamespaceManager(new NameTable());
 
-        foreach (var (attributePrefix, attributeNamespace) in source.AllNamespaces())
-        {
-            // XmlNamespaceManager rejects "xmlns" as a prefix, and XPath has no default namespace.
-            // So the default namespace is registered as "ns": with xmlns="urn:a" on the root, the
-            // root is queried as "//ns:Report".
-            var prefix = string.Equals(attributePrefix, "xmlns", StringComparison.OrdinalIgnoreCase) ? "ns" :
-                string.Equals(attributePrefix, "xml", StringComparison.OrdinalIgnoreCase) ? string.Empty : attributePrefix;
-            nsm.AddNamespace(prefix, attributeNamespace.ToString());
-        }
+        // The manager holds a single scope, where adding a prefix again replaces its namespace. So
+        // clashes are settled before anything is registered.
+        foreach (var (prefix, assignedNamespace) in AssignPrefixes(NamespacesInScopeFirst(source)))
+            nsm.AddNamespace(prefix, assignedNamespace.ToString());
 
         return nsm;
     }
@@ -261,4 +267,68 @@
         }
         return copy;
     }
+
+    private static IEnumerable<(string Prefix, XNamespace Namespace)> SelectNamespaces(this IEnumerable<XAttribute> attributes) =>
+        attributes.Where(a => a.IsNamespaceDeclaration).Select(a => (a.Name.LocalName, (XNamespace)a.Value));
+
+    /// <summary>
+    /// Lists the declarations on the element itself, then those of its ancestors from the nearest
+    /// outwards, then everything below. The element's own declarations appear twice.
+    /// </summary>
+    private static IEnumerable<(string Prefix, XNamespace Namespace)> NamespacesInScopeFirst(XContainer source)
+    {
+        // A document has no ancestors, so only the declarations beneath it count.
+        var inScope = (source as XElement)?.AncestorsAndSelf().SelectMany(e => e.Attributes()) ?? Enumerable.Empty<XAttribute>();
+        return inScope.SelectNamespaces().Concat(source.AllNamespaces());
+    }
+
+    /// <summary>
+    /// Gives each declared namespace a prefix that no other namespace uses. The first declaration of
+    /// a prefix keeps it, and later ones with another namespace get a numbered prefix.
+    /// </summary>
+    private static IEnumerable<(string Prefix, XNamespace Namespace)> AssignPrefixes(IEnumerable<(string Prefix, XNamespace Namespace)> source)
+    {
+        var declarations = source.ToList();
+
+        // Default namespaces go first, so "ns" is theirs even if the report also declares xmlns:ns.
+        var owners = new Dictionary<string, XNamespace>();
+        foreach (var declaration in declarations.Where(d => IsDefaultNamespace(d.Prefix)).Concat(declarations))
+            owners.TryAdd(ToManagerPrefix(declaration.Prefix), declaration.Namespace);
+
+        // Holds every declared prefix from the start, so a numbered one never displaces it.
+        var taken = new HashSet<string>(owners.Keys);
+        var numbered = new HashSet<(string Prefix, XNamespace Namespace)>();
+
+        foreach (var (declaredPrefix, declaredNamespace) in declarations)
+        {
+            var prefix = ToManagerPrefix(declaredPrefix);
+            if (owners[prefix] == declaredNamespace)
+            {
+                yield return (prefix, declaredNamespace);
+                continue;
+            }
+
+            // The same declaration repeated on several elements needs only one number.
+            if (!numbered.Add((prefix, declaredNamespace)))
+                continue;
+
+            var number = 2;
+            while (!taken.Add($"{prefix}{number}"))
+                number++;
+
+            yield return ($"{prefix}{number}", declaredNamespace);
+        }
+    }
+
+    private static bool IsDefaultNamespace(string declaredPrefix) =>
+        string.Equals(declaredPrefix, "xmlns", StringComparison.OrdinalIgnoreCase);
+
+    private static string ToManagerPrefix(string declaredPrefix)
+    {
+        // XmlNamespaceManager rejects "xmlns" as a prefix, and XPath has no default namespace.
+        // So the default namespace is registered as "ns": with xmlns="urn:a" on the root, the
+        // root is queried as "//ns:Report".
+        return IsDefaultNamespace(declaredPrefix) ? DefaultNamespacePrefix :
+            string.Equals(declaredPrefix, "xml", StringComparison.OrdinalIgnoreCase) ? string.Empty : declaredPrefix;
+    }
 }
